Quick-entry tiles always wrap a long title onto two lines under the image. On a control with tight rows, or where a second line of text crowds the next tile, there is no way to keep a tile's caption on one line. Today the only choice is to shorten the title by hand. That loses the full text and has to be redone whenever the width or font changes. Please add a per-item option that keeps the caption on a single line and shortens it with "..." when it does not fit. Tiles that do not use the option should look exactly as they do now.

Each time the control paints a tile, it calls Interstring on the item with its Graphics, the content font and a maximum width. Interstring splits Title into the two-element ShowContent array. When the title fits, line one gets the whole title and line two gets the empty string. When it does not fit, line one gets the longest prefix that fits and line two gets the remainder. If the remainder is still too wide, line two is cut with "..." appended. The drawing code prints each line that is not empty, so a short title takes one line and a long title always takes two.

That two-line break is fixed. The item has no setting for it and takes no extra argument, and setting ShowContent from outside does not work around it. Its own comment says Interstring rewrites it before every draw. So a caller who wants a one-line caption has nothing to use. Cutting Title itself would also be a poor workaround, because Title is the real name of the entry and the right cut depends on the font and width the control uses at paint time.

I want a boolean property on the item, SingleLine, backed by a field that defaults to false. When it is true and the title is too wide, Interstring fits the whole title onto line one as the longest start that fits with "..." appended, and sets line two to the empty string. The drawing code already skips empty entries in ShowContent, so it probably needs no change, and the tile shows one line. When the title fits, the existing branch already gives the title on line one and "" on line two, so single-line mode needs nothing new for that case.

The ellipsis loop already in Interstring has the rule I want. It counts the "..." toward the width and keeps the last candidate that fit. I reuse that rule on Title for line one instead of inventing a second measure. I add the single-line case as its own branch ahead of the two-line branch, checked with width > maxwidth together with the new flag. The existing two-line logic then stays as the following else-if. Its lines and indentation stay untouched, so the default behaviour stays the same.

Two edge cases matter. First, the loop must always break. The branch is only entered when the full title is wider than maxwidth, so the last candidate, the whole title plus "...", is also too wide. The loop therefore sets line one at the latest on its final pass. Second, if even one character plus "..." is too wide, the first pass breaks at i = 1 and line one becomes just "...". That matches how the two-line path treats its second line. The surrounding try/catch and the fresh array created on each call stay as they are. If the first measurement throws, the old ShowContent still survives in the same way.

For an example, assume each character measures 10 wide, "..." measures 12, and maxwidth is 60, with the title "ABCDEFGHIJKL". Under the current lines, line one is "ABCDEF", because seven characters measure 70. The rest, "GHIJKL", measures 60, which is not over the limit, so line two is "GHIJKL". With SingleLine set, the candidates grow as "A..." at 22 up to "ABCD..." at 52. "ABCDE..." measures 62 and breaks the loop, so line one is "ABCD..." and line two is "". A title such as "ABC" measures 30 and gives "ABC" and "" in both modes.

Beyond the branch and the property, the summary on Interstring has to describe the new case, or it would wrongly say a long title always goes to two lines. The field goes with the other flags near m_Isdefault. The property goes next to ShowContent, which it affects. The constructors stay unchanged. The default is false, so every current construction, including the three-argument calls used for default tiles, keeps its two-line layout.

A test should build an item with SingleLine set and a title wider than the tile. It should call Interstring and check that line two is empty, that line one ends in "...", and that line one measures no wider than maxwidth. A second case should check that a fitting title is returned unchanged on line one. A third should confirm that the same long title without the flag still splits across two lines as before.

@@ -13,6 +13,7 @@
     {
         private Rectangle bounds;
         private bool m_Isdefault = false;
+        private bool m_SingleLine = false;
         private string m_IsMenu;
         private string m_MenuType;
         private string m_MenuUrl;
@@ -67,6 +68,8 @@
         /// A title that fits goes on line one with line two empty. Otherwise line one is the
         /// longest prefix that fits, and line two is the remainder. If the remainder is also too
         /// wide, line two is the longest start of it that fits with "..." appended.
+        /// When SingleLine is true, a title that does not fit goes on line one as the longest
+        /// start of it that fits with "..." appended, and line two is empty.
         /// </summary>
         public void Interstring(Graphics g, Font font, int maxwidth)
         {
@@ -76,7 +79,24 @@
                 // A new array is made on every call, so the previous split is discarded. If the
                 // first measurement throws, the old ShowContent stays.
                 this.m_ShowContent = new string[2];
-                if (width > maxwidth)
+                if (width > maxwidth && this.m_SingleLine)
+                {
+                    string ellipsis = "...";
+                    // The whole title is too wide, so the last candidate always breaks the loop.
+                    // If one character plus "..." is already too wide, line one is just "...".
+                    for (int i = 1; i <= this.m_Title.Length; i++)
+                    {
+                        string candidate = this.m_Title.Substring(0, i) + ellipsis;
+                        width = g.MeasureString(candidate, font).Width;
+                        if (width > maxwidth)
+                        {
+                            this.m_ShowContent[0] = this.m_Title.Substring(0, i - 1) + ellipsis;
+                            break;
+                        }
+                    }
+                    this.m_ShowContent[1] = "";
+                }
+                else if (width > maxwidth)
                 {
                     int length;
                     // Stops at the first prefix that is too wide, the whole title included, and
@@ -279,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Interstring keeps the title on line one and shortens it with "..." instead
+        /// of wrapping it onto line two. False by default.
+        /// </summary>
+        public bool SingleLine
+        {
+            get
+            {
+                return this.m_SingleLine;
+            }
+
+            set
+            {
+                this.m_SingleLine = value;
+            }
+        }
+
         public string Title
         {
             get
